Anything that needs only one side of the membership store, users in groups or groups in groups, has to depend on the whole IGroupMembershipService contract. The directory code that only asks for subgroups is also handed the user merge and both purges, and a stand-in for it in a test must implement everything. The two families should be usable as separate contracts, each complete with its own getters, merge, purge and paged getter. IGroupMembershipService must keep offering everything it does now, with the same signatures and defaults, so that existing callers and the implementing class still compile without modification.

The header comment already describes the design: two parallel families over IGroupMember rows, each with getters, a merge, a purge and a paged getter, plus two further queries that belong to neither. The type does not express this. Everything sits in a single interface, so a consumer of one family has to accept the other. The order of members blurs it further: GetGroupsForUsers and GetParentGroupsForSpecificGroups stand between the user family and the group family, and the paged user getter comes after PurgeGroups, far from the rest of its family.

This matters to the consumers. MSSearchTargetDirectory calls GetGroupsByAdAccount to find subgroups, while SecurityMapper reads groups by source id and purges both families. The first is a pure reader of the group side, yet its dependency type also lets it call PurgeUsers and MergeUsers. The second really does need both families. One wide contract serves the second well and the first badly.

I will give each family its own interface, IGroupUserMembershipService and IGroupGroupMembershipService, and let IGroupMembershipService inherit from both. The names follow the paged getters, GetGroupUsersByConnectionIdPaged and GetGroupGroupsByConnectionIdPaged, which already use "GroupUsers" and "GroupGroups" for the two sides. The two cross-family queries stay declared directly on IGroupMembershipService, because resolving groups for users together with static groups is not a job of either family alone, and the parent-group query sits beside it today.

Another option is a single generic membership interface closed once for users and once for groups, since the families mirror each other. It would need shared method names such as GetByGroupId, and with both sides inherited into one type those calls would become ambiguous or require casts. It would also rename methods that callers use today. Splitting readers from writers is a further possibility, but the header comment and the method names divide the contract by family, so I follow that line and keep each merge and purge beside its getters.

For source compatibility, inheritance does the work. A call through an IGroupMembershipService variable finds members declared on its base interfaces, and the factory's GetGroupMembershipService keeps its return type. DbGroupMembershipService implements the contract with public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. The one form that would break is an explicit implementation qualified with IGroupMembershipService for a member that moves, so that still has to be checked across the solution. The same goes for any reflection that lists the methods of that interface type, because inherited members are not returned there. The projects that use the contract should be rebuilt together.

Take code that only needs the nested groups of connection 7. Today its parameter has to be IGroupMembershipService, so PurgeUsers(7) compiles on it, and a hand-written fake has to supply user methods that it never uses. With the narrower type, PurgeGroups(7) and GetGroupGroupsByConnectionIdPaged(7, 500) compile while PurgeUsers(7) does not, and the fake covers the group side only. Through IGroupMembershipService all three calls compile before and after, and each reaches the same implementing method.

I leave the signatures exactly as they stand, including one oddity: the paged group getter names its second tuple item UserId although the rows are group-to-group. Renaming it to something like a member group id is tempting, but C# requires the tuple names of an implementing method to match those of the interface method, so the implementing class would stop compiling. The name is also what any code reading the pairs by name uses. That belongs to separate work that touches both sides.

Some comments need care. The group family's summary says that it mirrors the user getters "above", which is no longer accurate once those getters live in another interface, so it names that interface instead. The header has to say that each family is an interface of its own and that IGroupMembershipService joins them. The wording on the paged getters remains correct and moves along with the method it describes.

There is no runtime behaviour to assert, so the useful tests are about shape. One should assign an IGroupMembershipService to each of the narrower types and call a member of each family through it. Another should write a fake that implements only IGroupGroupMembershipService, which pins that the group side has no hidden need of the user side. The build of the existing implementing class and the callers covers the remainder, since a lost or altered member on a caller's path would surface there as a compile error.

@@ -2,15 +2,19 @@
  * Membership store with two parallel families, users in groups and groups in groups, both using
  * IGroupMember rows. Each family has getters by connection, group id, source id or AD account; a
  * merge with an initialSecuritySync flag defaulting to false; a purge per connection returning an
- * int; and a paged getter returning (GroupId, UserId) pairs. Two further queries, limited to given
- * connections, resolve groups for given users and static groups, and parent groups for given group
- * ids.
+ * int; and a paged getter returning (GroupId, UserId) pairs. Each family is an interface of its own,
+ * so that a caller can depend on one side only. IGroupMembershipService joins the two and adds two
+ * further queries, limited to given connections, which resolve groups for given users and static
+ * groups, and parent groups for given group ids.
  */
 using System.Collections.Generic;
 
 namespace DorbeRex.Search.DataAccess
 {
-    public interface IGroupMembershipService
+    /// <summary>
+    /// Users in groups: reading, merging and purging the user rows of a connection.
+    /// </summary>
+    public interface IGroupUserMembershipService
     {
         /// <summary>
         /// User family: these getters narrow by connection, then by group id, source id or AD
@@ -29,16 +33,22 @@
         int PurgeUsers(int connectionId);
 
         /// <summary>
-        /// Takes user display identifiers plus a list of static group identifiers and returns
-        /// UserGroupItem results.
+        /// Gets a batch of GroupUserMembership items by ConnectionId
         /// </summary>
-        IEnumerable<UserGroupItem> GetGroupsForUsers(IEnumerable<string> userDisplayIdentifiers, List<string> staticGroupDisplayIdentifiers, IEnumerable<int> connectionIds);
+        /// <param name="connectionId"></param>
+        /// <param name="pageSize">Size of the page</param>
+        /// <returns></returns>
+        List<(int GroupId, int UserId)> GetGroupUsersByConnectionIdPaged(int connectionId, int pageSize);
+    }
 
-        IEnumerable<UserGroupItem> GetParentGroupsForSpecificGroups(IEnumerable<int> groupIds, IEnumerable<int> connectionIds);
-
+    /// <summary>
+    /// Groups in groups: reading, merging and purging the nested group rows of a connection.
+    /// </summary>
+    public interface IGroupGroupMembershipService
+    {
         /// <summary>
-        /// Group family: mirrors the user getters above, returning nested group rows in the same
-        /// IGroupMember shape.
+        /// Group family: mirrors the user getters of IGroupUserMembershipService, returning nested
+        /// group rows in the same IGroupMember shape.
         /// </summary>
         ICollection<IGroupMember> GetGroupsByConnectionId(int connectionId);
 
@@ -56,14 +66,6 @@
         int PurgeGroups(int connectionId);
 
         /// <summary>
-        /// Gets a batch of GroupUserMembership items by ConnectionId
-        /// </summary>
-        /// <param name="connectionId"></param>
-        /// <param name="pageSize">Size of the page</param>
-        /// <returns></returns>
-        List<(int GroupId, int UserId)> GetGroupUsersByConnectionIdPaged(int connectionId, int pageSize);
-
-        /// <summary>
         /// Gets a batch of GroupUserGroupMembership items by ConnectionId
         /// </summary>
         /// <param name="connectionId"></param>
@@ -71,4 +73,18 @@
         /// <returns></returns>
         List<(int GroupId, int UserId)> GetGroupGroupsByConnectionIdPaged(int connectionId, int pageSize);
     }
+
+    /// <summary>
+    /// The whole membership store: both families plus the queries that belong to neither alone.
+    /// </summary>
+    public interface IGroupMembershipService : IGroupUserMembershipService, IGroupGroupMembershipService
+    {
+        /// <summary>
+        /// Takes user display identifiers plus a list of static group identifiers and returns
+        /// UserGroupItem results.
+        /// </summary>
+        IEnumerable<UserGroupItem> GetGroupsForUsers(IEnumerable<string> userDisplayIdentifiers, List<string> staticGroupDisplayIdentifiers, IEnumerable<int> connectionIds);
+
+        IEnumerable<UserGroupItem> GetParentGroupsForSpecificGroups(IEnumerable<int> groupIds, IEnumerable<int> connectionIds);
+    }
 }
